Subscribing to one of these IL hook events only works if the installed game assembly still has a static method with the expected name and parameter types. When it does not, the failed lookup goes unnoticed and an empty target is passed on to the hook manager, so any error that follows does not say which method was wanted. Subscribing and unsubscribing should instead fail immediately with a MissingMethodException that names the wanted method, its parameter types and the assembly searched, and lists any static methods of the same name that do exist. Hooks whose target exists must behave as they do now.

Every accessor resolves its target through Find and passes the result straight to HookEndpointManager.Modify or Unmodify. Find is a one-line wrapper around Type.GetMethod, and its own comment says that no match gives null rather than an exception. Nothing between that null and the hook manager looks at it, so a mismatch between these events and the InControl.Native actually loaded is handed on as if it were a method.

What the hook manager does with a null target is its own business and still has to be checked; probably it fails on a dictionary lookup with a generic null-argument error. Whatever it does, it cannot report what was being looked for, because the name and the type list never leave Find. Those two facts are exactly what someone needs when a mod built against one game version runs on another, so the failure has to be raised where they are still in hand.

Take GetVersionInfo. The accessor asks for one parameter of type NativeVersionInfo by reference. Suppose the loaded assembly declares it with a plain NativeVersionInfo parameter instead. Today Find returns null and Modify is called with null. With the new code Find throws a MissingMethodException saying it cannot find the static method InControl.Native.GetVersionInfo(InControl.NativeVersionInfo&) in the named assembly, and that the static methods with that name are GetVersionInfo(InControl.NativeVersionInfo). The missing ampersand is the whole diagnosis. Since that mark is easy to overlook, I explain it in the comment beside MakeByRefType, which is where a reader of the message ends up.

The second case is a method that is gone altogether. If Init no longer exists under that name, today's result is again a bare null, indistinguishable from the first case. The new message names Init(InControl.NativeInputOptions) and then says that no static method of that type is called Init. Separating the two matters because the remedies differ: a changed signature means adjusting the type list and the matching delegate, while a vanished name means finding out where the functionality went.

I put the check in Find rather than in the accessors. Each add and remove already goes through that call, and its result is an argument to Modify or Unmodify, so an exception there is thrown before the hook manager is entered at all. Checking in the accessors would turn each one-line expression into a block and repeat the same name and types a third time. Passing a flag to GetMethod is no option either, since the overload in use has no throwing variant.

MissingMethodException fits because it is the standard library's type for precisely this condition, and a caller who wants to tolerate a changed game can catch it without also swallowing unrelated argument errors. I use the constructor that takes a finished message, as the one that takes a class and a method name has no room for parameter types or candidates. This does change what a caller sees on failure: code that catches whatever the hook manager raises for null will probably need to catch the new type, and I accept that as the point of the work.

Unsubscribing deserves a thought of its own. One could argue that removing a hook from a method that does not exist should quietly do nothing, since the subscription can never have succeeded. I keep it loud. Both accessors share one lookup, and a silent remove would hide the same mismatch whenever the matching add was swallowed somewhere else. It also keeps one rule for both directions, which the file header can state in a sentence.

The candidate list has to search the same territory as the lookup, so it uses the same AnyStatic flags and therefore includes private static methods and leaves out instance ones. It runs only after a failed lookup, so a successful subscription pays nothing beyond a null comparison. I convert each type with ToString and join string arrays, which keeps to overloads available even on older framework profiles. An empty type list renders as a pair of empty parentheses, which reads correctly for a parameterless method. System.Linq is the only import this needs.

A test should pin down three things. With a target present, adding and removing a manipulator behaves as before. With a same-named method whose parameters differ, the exception is a MissingMethodException whose text holds both the requested signature and the existing one. With no method of that name, the text says so and offers no candidates. The last two need a stand-in assembly that defines its own InControl.Native, because the normal one is expected to match every event.

@@ -5,9 +5,11 @@
  * method and the manipulator to MonoMod's HookEndpointManager, keyed by the matching
  * On.InControl.Native hook delegate type. Adding calls Modify and removing calls Unmodify with the
  * same lookup, so unsubscribing targets the same method the subscription did. No state is kept
- * here; each accessor call repeats the reflection lookup.
+ * here; each accessor call repeats the reflection lookup. If that lookup finds no method, the
+ * accessor throws MissingMethodException and HookEndpointManager is not called.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
 
@@ -21,11 +23,19 @@
 
         /// <summary>
         /// Matches on the exact parameter type list, which is what picks one overload when names
-        /// are shared; with no match, Type.GetMethod returns null rather than throwing. Passing no
-        /// types, as Stop does, matches only a parameterless overload.
+        /// are shared. Passing no types, as Stop does, matches only a parameterless overload.
+        /// With no match, Type.GetMethod returns null rather than throwing; that is reported here,
+        /// while the wanted name and types are still known, so no null target is passed on.
         /// </summary>
-        private static MethodBase Find(string name, params Type[] parameterTypes) =>
-            typeof(global::InControl.Native).GetMethod(name, AnyStatic, null, parameterTypes, null);
+        /// <exception cref="MissingMethodException">No static method matches.</exception>
+        private static MethodBase Find(string name, params Type[] parameterTypes) {
+            Type target = typeof(global::InControl.Native);
+            MethodBase method = target.GetMethod(name, AnyStatic, null, parameterTypes, null);
+            if (method == null) {
+                throw new MissingMethodException(DescribeMissing(target, name, parameterTypes));
+            }
+            return method;
+        }
 
         public static event MonoMod.Cil.ILContext.Manipulator Init {
             // Targets the overload of Init that takes a single NativeInputOptions argument.
@@ -38,7 +48,8 @@
         }
         public static event MonoMod.Cil.ILContext.Manipulator GetVersionInfo {
             // MakeByRefType is needed because the target parameter is passed by reference (ref or
-            // out); the plain NativeVersionInfo type would not match it.
+            // out); the plain NativeVersionInfo type would not match it and Find would throw. In
+            // the text of that exception a by-reference type is marked by a trailing &.
             add => HookEndpointManager.Modify<global::On.InControl.Native.hook_GetVersionInfo>(Find("GetVersionInfo", typeof(global::InControl.NativeVersionInfo).MakeByRefType()), value);
             remove => HookEndpointManager.Unmodify<global::On.InControl.Native.hook_GetVersionInfo>(Find("GetVersionInfo", typeof(global::InControl.NativeVersionInfo).MakeByRefType()), value);
         }
@@ -80,5 +91,26 @@
             add => HookEndpointManager.Modify<global::On.InControl.Native.hook_GetButtonGlyphName>(Find("GetButtonGlyphName", typeof(uint), typeof(uint), typeof(IntPtr).MakeByRefType()), value);
             remove => HookEndpointManager.Unmodify<global::On.InControl.Native.hook_GetButtonGlyphName>(Find("GetButtonGlyphName", typeof(uint), typeof(uint), typeof(IntPtr).MakeByRefType()), value);
         }
+
+        /// <summary>
+        /// Builds the error text for a failed lookup. Listing the static methods that do have the
+        /// name tells a changed signature apart from a method that is gone.
+        /// </summary>
+        private static string DescribeMissing(Type target, string name, Type[] parameterTypes) {
+            string message = "Cannot find the static method " + target.FullName + "." +
+                Signature(name, parameterTypes) + " in assembly " + target.Assembly.GetName().Name + ".";
+
+            string[] candidates = target.GetMethods(AnyStatic)
+                .Where(method => method.Name == name)
+                .Select(method => Signature(name, method.GetParameters().Select(parameter => parameter.ParameterType).ToArray()))
+                .ToArray();
+
+            return candidates.Length == 0
+                ? message + " No static method of that type is called " + name + "."
+                : message + " Static methods with that name: " + string.Join("; ", candidates) + ".";
+        }
+
+        private static string Signature(string name, Type[] parameterTypes) =>
+            name + "(" + string.Join(", ", parameterTypes.Select(type => type.ToString()).ToArray()) + ")";
     }
 }
